When loading an account's contact details fails partway, the contact page already carries the new account code, but its entries still hold the previous account's post code, telephone, e-mail and so on. Saving then writes those details to the wrong account. After a failed load the page must not show any account's details, must say that they could not be loaded, and must contribute nothing to a save. The error should still reach whoever set the code. The user should be able to try the load again from the page. Accounts without a record must behave as they do today.

The setter of AccountCode takes the new code into _acctCode first, then points the address control at it, then asks the ledger for the dealer record, and only after that fills the entries one by one. There is a try with a finally, but the finally only resets _loading. Nothing on the page records that the work between the two stopped halfway.

So if getDealerRecord throws, the page is left as a mixture. AccountCode answers with the new code, the address lines have probably moved on to the new account, and txtPost, cboCountry, the contact and the rest still hold whatever the last successful load put there. The page looks perfectly normal in that state, which is what makes it dangerous.

The damage comes at the save. FillDealerHandler adds the entries' values to the update without asking where they came from. I know that the account window calls FillDealerHandler with its own update handler and passes its own code entry to AccountCode, so the update is most likely keyed on the new account while the values belong to the old one.

Take an example. The page shows D100 with post code AB1 2CD, and the window moves to D200 while the database is unreachable for the record query. Under the present lines _acctCode becomes "D200", the exception leaves the setter, and txtPost.Value is still "AB1 2CD". If the window stays open and the user saves once the connection is back, PostCode goes into the update as "AB1 2CD" for D200, along with D100's country and mail name.

With the new lines the same sequence sets _loadFailed before the first read and never reaches the line that clears it. The exception still leaves the setter, but on the way out the page hides the address control and the entries and shows a link saying the details could not be loaded. A save in that state adds no PostCode at all, so whatever D200 has stored should stay as it is.

The simplest alternative would be to read the record before assigning _acctCode, so that a failure leaves the page wholly on the old account. That makes the page consistent with itself but not with the window around it, which has already moved to the new code. The save would still carry the old account's values, so the reordering does not cure the real problem.

Another tempting route is to blank the entries before the read. That removes the wrong account's values, but FillDealerHandler would then add empty strings, and a save would wipe the new account's details. Empty is the right content for a code with no record, and it is the wrong content for a record nobody managed to read. The page has to tell these two apart, and only a separate flag does that.

I set the flag to failed at the start of the load and clear it as the last statement of the try, and there is no catch. That way it covers every point of failure: the address control, the ledger query, or a column that is missing from the row when read indexes it, which would otherwise leave some entries new and some old. The finally needs no knowledge of which step went wrong, and the caller receives the same exception as today.

The initial value matters too. _loadFailed starts as false, so a page whose code has never been set goes on contributing its entries to the update as it does now. A positive "loaded" flag starting at false would have changed that for a new account whose user types details before any load, and I cannot rule out that the window works that way.

The page also has to stop the user from typing into details that will not be saved. I hide the address control and the entries panel instead of disabling them. Hiding also takes the stale values out of sight, so there is no need for a second pass that clears them, and there is no need to ask the address control to load an empty code while the database may be down. Disabling the panel would also make EnabledSponsor read false through its parent, whereas visibility leaves that property alone. For this the panel, which is a local of the constructor today, becomes a field.

A blank page with no way forward would push the user to close and reopen the account, so the message is itself a link that runs the load again for the code already held. That is why the body of the setter moves into a method of its own: the setter and the link then go through the same steps and the same flag. When the retry succeeds, the hidden parts come back with the right account's values. When it fails, there is no caller to hand the exception to, so the click handler shows its message in a message box and the link stays.

The address lines need the same guard. FillInsertHandlers passes the list on to the address control, whose own state after an exception is unknown from here. If the address part succeeded and only the record query failed, skipping it loses nothing, because the control is hidden and the user cannot have altered it since. One thing still has to be checked: that QueryHandler writes only the columns it is given, so that leaving parameters out keeps the stored values. Its use through AddParameter suggests it does.

The second example to hold on to is a code without a record. There r is null, read returns "" for every field, the entries are emptied, and the flag is cleared at the end of the try. PostCode then goes into the update as "", the same as under the present lines, and the page stays visible. The same holds when the returned set has no table at all, since that condition is untouched. ValueChanged remains suppressed while the entries are being filled, in the setter and in the retry alike.

A test should load one account, make the record query fail for a second, and check that the exception arrives, that AccountCode gives the second code, and that neither fill method adds anything. It should then let the query work, follow the link, and check that the second account's values appear and are contributed again. A separate case should pin the code with no record to visible, empty entries that still take part in the save. Since the ledger is created inside the load, such a test probably needs a database that can be made to fail, so a manual run with the connection cut is a reasonable first check.

@@ -24,13 +24,17 @@
         private readonly EntryPack txtWebsite = Entry("Web Site");
         private readonly EntryPack txtSponsor = Entry("Sponsored By");
         private readonly LinkLabel lnkSponsor = new LinkLabel { Text = "Open the sponsor's account", Dock = DockStyle.Top, Height = 20 };
+        private readonly Panel entries = new Panel { Dock = DockStyle.Right, Width = 320 };
+        /// <summary>Takes the place of the details when they could not be loaded; a click tries again.</summary>
+        private readonly LinkLabel lnkReload = new LinkLabel { Text = "The contact details could not be loaded. Try again", Dock = DockStyle.Top, Height = 20, Visible = false };
         private string _acctCode = "";
         private bool _loading;
+        /// <summary>The last load did not finish, so the entries may hold another account's details.</summary>
+        private bool _loadFailed;
 
         public Dealers_ContactDetails()
         {
             this.Name = "Dealers_ContactDetails";
-            Panel entries = new Panel { Dock = DockStyle.Right, Width = 320 };
             // Docked to the top in reverse order, so they show from the top as listed.
             foreach (Control c in new Control[] { lnkSponsor, txtSponsor, txtWebsite, txtMobile, contact, cboCountry, txtPost })
             {
@@ -38,6 +42,7 @@
             }
             Controls.Add(addresses);
             Controls.Add(entries);
+            Controls.Add(lnkReload);
             addresses.ValueChanged += (s, e) => RaiseValueChanged();
             contact.ValueChanged += (s, e) => RaiseValueChanged();
             foreach (EntryPack ep in new[] { txtPost, cboCountry, txtMobile, txtWebsite, txtSponsor })
@@ -45,6 +50,7 @@
                 ep.ValueChanged += (s, e) => RaiseValueChanged();
             }
             lnkSponsor.LinkClicked += (s, e) => OpenSponsor();
+            lnkReload.LinkClicked += (s, e) => RetryLoad();
         }
 
         private static EntryPack Entry(string label)
@@ -52,35 +58,68 @@
             return new EntryPack { LabelText = label, FieldType = InputPrompt.EntryType.STRING, Dock = DockStyle.Top, Height = 24 };
         }
 
-        /// <summary>Setting the code loads the account's contact details (a code with no record clears them).</summary>
+        /// <summary>
+        /// Setting the code loads the account's contact details (a code with no record clears them). When the load
+        /// fails the exception goes to the caller, and the page shows and saves no details until a load succeeds.
+        /// </summary>
         internal string AccountCode
         {
             get { return _acctCode; }
             set
             {
                 _acctCode = value ?? "";
-                _loading = true;
-                try
-                {
-                    addresses.ForSales = ForSales;
-                    addresses.AccountCode = _acctCode;
-                    DataSet ds = new Ledger(ForSales).getDealerRecord(_acctCode);
-                    DataRow r = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
-                    Func<string, string> read = f => r == null ? "" : r[f].ToString();
-                    txtPost.Value = read("PostCode");
-                    cboCountry.Value = read("Country");
-                    contact.MailName = read("MailName");
-                    contact.Phone = read("Phone");
-                    contact.Fax = read("Fax");
-                    contact.Email = read("Email");
-                    txtMobile.Value = read("Mobile");
-                    txtWebsite.Value = read("Website");
-                    txtSponsor.Value = read("SponsoredBy");
-                }
-                finally
-                {
-                    _loading = false;
-                }
+                LoadDetails();
+            }
+        }
+
+        /// <summary>Loads the details of the current account code into the entries.</summary>
+        private void LoadDetails()
+        {
+            _loading = true;
+            // Counts as failed until the last entry is filled, so an exception anywhere below leaves it set.
+            _loadFailed = true;
+            try
+            {
+                addresses.ForSales = ForSales;
+                addresses.AccountCode = _acctCode;
+                DataSet ds = new Ledger(ForSales).getDealerRecord(_acctCode);
+                DataRow r = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+                Func<string, string> read = f => r == null ? "" : r[f].ToString();
+                txtPost.Value = read("PostCode");
+                cboCountry.Value = read("Country");
+                contact.MailName = read("MailName");
+                contact.Phone = read("Phone");
+                contact.Fax = read("Fax");
+                contact.Email = read("Email");
+                txtMobile.Value = read("Mobile");
+                txtWebsite.Value = read("Website");
+                txtSponsor.Value = read("SponsoredBy");
+                _loadFailed = false;
+            }
+            finally
+            {
+                _loading = false;
+                ShowLoadState();
+            }
+        }
+
+        /// <summary>Shows the details, or the link to try again in their place when they could not be loaded.</summary>
+        private void ShowLoadState()
+        {
+            addresses.Visible = !_loadFailed;
+            entries.Visible = !_loadFailed;
+            lnkReload.Visible = _loadFailed;
+        }
+
+        private void RetryLoad()
+        {
+            try
+            {
+                LoadDetails();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Contact Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -123,9 +162,14 @@
             }
         }
 
-        /// <summary>Adds the contact's fields to the account's update.</summary>
+        /// <summary>Adds the contact's fields to the account's update (none when they could not be loaded).</summary>
         internal void FillDealerHandler(QueryHandler dealerHandler)
         {
+            if (_loadFailed)
+            {
+                // The entries may still hold the previous account's details.
+                return;
+            }
             dealerHandler.AddParameter("PostCode", txtPost.Value, FocusFAPInterfaces.FieldType.Text);
             dealerHandler.AddParameter("Country", cboCountry.Value, FocusFAPInterfaces.FieldType.Text);
             dealerHandler.AddParameter("MailName", contact.MailName, FocusFAPInterfaces.FieldType.Text);
@@ -137,9 +181,13 @@
             dealerHandler.AddParameter("SponsoredBy", txtSponsor.Value, FocusFAPInterfaces.FieldType.Text);
         }
 
-        /// <summary>Adds the update of the account's address lines.</summary>
+        /// <summary>Adds the update of the account's address lines (none when the details could not be loaded).</summary>
         internal void FillInsertHandlers(List<QueryHandler> qhs)
         {
+            if (_loadFailed)
+            {
+                return;
+            }
             addresses.FillInsertHandlers(qhs);
         }
     }
